Only the full brand listing can leave inactive brands out. The lookup by NFe code and the lookup by description always consider every row, so a retired brand that shares its code with the current one can be the one returned. There is also no way to find a brand by part of its description, since the match is exact. Callers should be able to restrict both lookups to active brands, and to search by a fragment of the description, optionally active only, with results in description order and blank text listing everything. Existing calls must keep their present results.

The table carries an `Inativo` column, yet of the listing and the lookups by NFe code and description only `Get` pays attention to it. `Get` builds its SQL by hand and appends `WHERE Inativo = 0` when `filtrarInativo` is true. `GetNFe` and `GetDescricao` each hold their own complete SELECT with a single equality condition, and neither gives a caller any means of saying that retired brands should not count.

This matters most in `GetNFe`, because it returns one brand through `FirstOrDefault` over a query with no ordering. Nothing here guarantees that an NFe code belongs to a single row. If a brand is retired and a replacement is registered under the same code, both rows match and the database decides which comes first. The card terminal integration looks brands up this way, so it has a practical interest in being able to ask for the active one.

Take two rows with code "01", an older one with `Inativo` = 1 and a newer one with `Inativo` = 0. Today `GetNFe("01")` fetches both and hands back whichever arrives first, possibly the retired one. With the filter requested, the statement becomes `SELECT * FROM CartaoBandeira WHERE BandeiraCartaoNFe = @cartaoNfe AND Inativo = 0`, only the newer row qualifies, and the order no longer matters for this pair. If two active rows share a code the choice is still open, but that is a registration problem that a read should not try to settle.

The second gap is that `GetDescricao` matches the whole description. Its comment says so, and the registration screen calls it with trimmed text, most likely to detect a brand that already exists. Loosening that match would make such a check fire on names that merely contain each other. So the fragment search has to be a separate operation, which I call `Pesquisar`, while `GetDescricao` stays exact and only gains the filter.

For the filter I considered simply changing `GetNFe` to ignore inactive brands always. That is shorter, but it would alter what present callers receive: someone who depends on resolving a code that now belongs only to a retired brand would suddenly get null. An optional `filtrarInativo` parameter defaulting to false follows the convention `Get` already has, and leaves each caller to opt in. Calls that pass one argument still compile and still consider every row. Assemblies that use the class do need rebuilding, because the method signatures change, and that probably happens anyway when the solution is built as a whole.

I could paste `AND Inativo = 0` into each method, but then the meaning of "active" would live in four places. The subtle part is that a NULL in `Inativo` is also excluded, because NULL = 0 is not true in SQL. If one copy later treated NULL as active and another did not, a brand would appear in the picker and be missing from the code lookup. I prefer one private helper, `Consultar`, which joins an optional condition, the active filter and an optional order. The comment about NULL moves there with the rule it explains.

It is tempting to go further and let the helper skip any condition whose value is null, so that one method with several optional criteria could serve everything. That would be wrong for the exact lookups. `GetNFe(null)` today compares the column with NULL and finds nothing; under a rule of skipping nulls it would return the first brand in the table. So the exact lookups always pass their condition text, whatever the value is, and only callers that really want no condition pass null for it.

`Get` then becomes a call with no condition and no parameters. For `Get(true)` the resulting text is `SELECT * FROM CartaoBandeira WHERE Inativo = 0`, exactly as now, and for `Get()` it is the bare SELECT, differing only in a trailing space. The one difference in the call is that an explicit null is handed over as the parameter object where previously the argument was omitted. That is probably the same as the default of `Query`, but it is worth confirming against its signature. No order is requested, so the listing's order remains up to the database as before.

The search uses LIKE with the trimmed text between percent signs. Searching for "master" sends "%master%", which finds a row described as "Cartao master credito", whereas `GetDescricao("master")` finds only a row described by exactly that word. Whether "master" also finds "MASTER" depends on the collation, just as the equality lookup already does, so I leave case alone instead of wrapping the column in a function.

Typed text may contain characters that LIKE treats specially. Without care, a search for "_" would match every description that has at least one character. I escape the percent sign, the underscore and the opening bracket with an exclamation mark and declare it through the ESCAPE clause. The exclamation mark itself has to be doubled first, otherwise the marks added for the others would be doubled too. With that, "10%" is sent as "%10!%%" and means the literal text 10% anywhere in the description.

A blank search is best read as "show me everything", which is what a person expects from an empty search box. I handle it explicitly and send no condition instead of a lone wildcard, because "%%" would silently drop rows whose description is NULL. Both branches are ordered by `Descricao` so the list does not jump around when the text is cleared. The order is a fixed column name written in the class and the search text travels only as a parameter, so nothing typed by a user reaches the SQL text.

I leave `GetById` and `GetIdFinanceiroPagamento` without the filter on purpose. They resolve the brand of something already recorded, and a payment made with a brand that was later retired must still show that brand. Error handling keeps its shape: the helper does not catch anything, and `Pesquisar` rethrows with the message alone as the other lookups do. The header comment needs to say which reads accept the filter and that the wrapping is done by the lookups and writes, not by every method.

Tests should pin the compatible side first: one-argument calls to `GetNFe` and `GetDescricao` still return inactive rows, `GetNFe(null)` still returns null, and `Get(true)` still excludes NULL in `Inativo`. Then the new side: two rows sharing a code give the active one when the filter is on, and a code held only by a retired brand gives null. For the search I would cover a fragment in the middle of a description, surrounding spaces, a literal percent sign and underscore, blank text with and without the filter, and the ordering by description.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes card brand rows in the CartaoBandeira table, extending the shared brand fields
  * with queries and persistence. Lookups go by the brand's NFe code, description, id, or through
- * CartaoBandeiraPagamento to the brand used by a financial payment. Post assigns a generated
- * IdCartaoBandeira when it is empty and inserts, and Put updates by that key. Each method rethrows
- * any failure as a plain Exception that carries only the message.
+ * CartaoBandeiraPagamento to the brand used by a financial payment. The full listing, the lookups
+ * by NFe code and description, and the search by part of the description can leave inactive brands
+ * out. Post assigns a generated IdCartaoBandeira when it is empty and inserts, and Put updates by
+ * that key. The lookups, Post and Put rethrow any failure as a plain Exception that carries only
+ * the message.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -17,14 +19,15 @@
     {
         /// <summary>
         /// Matches the brand's NFe code exactly and returns the first hit, or null when none
-        /// exists.
+        /// exists. With the filter on, an inactive brand that shares the code is never the one
+        /// returned.
         /// </summary>
-        public CartaoBandeira GetNFe(string cartaoNfe)
+        public CartaoBandeira GetNFe(string cartaoNfe, bool filtrarInativo = false)
         {
             try
             {
-                return Conexao.Conexao.Query<CartaoBandeira>("SELECT * FROM CartaoBandeira WHERE BandeiraCartaoNFe = @cartaoNfe ",
-                     new { cartaoNfe }).FirstOrDefault();
+                return Consultar("BandeiraCartaoNFe = @cartaoNfe",
+                    new { cartaoNfe }, filtrarInativo).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -38,31 +41,47 @@
         {
             try
             {
-                var sql = "SELECT * FROM CartaoBandeira ";
-
-                // With the filter on, rows where Inativo is NULL are excluded as well, because
-                // NULL = 0 is not true in SQL.
-                if (filtrarInativo)
-                {
-                    sql += "WHERE Inativo = 0";
-                }
-
-                    return Conexao.Conexao.Query<CartaoBandeira>(sql).ToList();
+                return Consultar(null, null, filtrarInativo);
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
         }
-        public List<CartaoBandeira> GetDescricao(string descricao)
+        public List<CartaoBandeira> GetDescricao(string descricao, bool filtrarInativo = false)
         {
             try
             {
 
                 // Exact match on Descricao; it returns a list because several brands may share one
                 // description.
-                return Conexao.Conexao.Query<CartaoBandeira>("SELECT * FROM CartaoBandeira where Descricao = @descricao",
-                    new { descricao }).ToList();
+                return Consultar("Descricao = @descricao", new { descricao }, filtrarInativo);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the brands whose description contains the text anywhere, ordered by description.
+        /// A blank text returns every brand. The filter leaves inactive brands out in both cases.
+        /// </summary>
+        public List<CartaoBandeira> Pesquisar(string texto, bool filtrarInativo = false)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return Consultar(null, null, filtrarInativo, "Descricao");
+
+                // The LIKE wildcards are escaped so that they match literally; the escape character
+                // itself has to be doubled first.
+                var trecho = "%" + texto.Trim()
+                    .Replace("!", "!!")
+                    .Replace("%", "!%")
+                    .Replace("_", "!_")
+                    .Replace("[", "![") + "%";
+
+                return Consultar("Descricao LIKE @trecho ESCAPE '!'", new { trecho }, filtrarInativo, "Descricao");
             }
             catch (Exception e)
             {
@@ -117,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read over CartaoBandeira, joining the optional condition, the active filter and
+        /// the optional order, so that the filter means the same in every lookup that offers it.
+        /// </summary>
+        private static List<CartaoBandeira> Consultar(string condicao, object parametros, bool filtrarInativo, string ordem = null)
+        {
+            var condicoes = new List<string>();
+
+            if (!string.IsNullOrEmpty(condicao))
+                condicoes.Add(condicao);
+
+            // With the filter on, rows where Inativo is NULL are excluded as well, because
+            // NULL = 0 is not true in SQL.
+            if (filtrarInativo)
+                condicoes.Add("Inativo = 0");
+
+            var sql = "SELECT * FROM CartaoBandeira";
+
+            if (condicoes.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", condicoes);
+
+            if (!string.IsNullOrEmpty(ordem))
+                sql += " ORDER BY " + ordem;
+
+            return Conexao.Conexao.Query<CartaoBandeira>(sql, parametros).ToList();
+        }
+
         internal CartaoBandeira GetIdFinanceiroPagamento(string idFpag)
         {
             try
